The card-reading helpers trust every length the native library reports. When a size field is larger than its fixed buffer, ConvertToString throws ArgumentOutOfRangeException. A single bad field then aborts reading the whole card, even though every other field is fine.

When a text field is cut off in the middle of a multi-byte UTF-8 character, the decoded text ends in a replacement character. The portrait has no safe way to take its valid bytes at all.

Reported lengths should be limited to the buffer that holds them. Text should never end in half a character. A caller should be able to get the portrait bytes without risking an out-of-range copy.

Every text field on the card reaches managed code as a fixed-width byte array paired with an int that the native side fills in. ConvertToString is where those pairs turn into text. Today it checks for a null buffer and for a size of zero or less, then passes the size straight to Encoding.UTF8.GetString(data, 0, size). Its own comment says that a size larger than data.Length makes GetString throw ArgumentOutOfRangeException. That is a documented crash, not a guard.

The size comes from outside the process, from a library reading a smart card, so nothing in this class ensures it stays within the SizeConst of the matching array. A corrupt field or a card whose field is longer than the buffer would trigger the exception. So would a disagreement between the library's idea of a field width and ours.

In the program, the reader service builds its result with several ConvertToString calls in a row, such as the parent's given name, the date of birth and the expiry date. These probably sit in one object initializer. One bad size therefore throws out of the whole initializer, and the user gets no data at all rather than one odd field.

Reading past the end of the array has no valid meaning. The bytes beyond the buffer do not exist on the managed side, so the only sensible result is to decode what the buffer does hold. I want the reported size clamped into the range from zero to data.Length. Zero or negative still gives the empty string, as today.

I am putting the clamping in a small private helper rather than inlining Math.Min in ConvertToString. The portrait needs the same rule: EidReadPortrait's comment tells callers to use only the first portraitSize bytes, and a portraitSize above 7700 would make any Array.Copy against the buffer fail in the same way. One helper keeps text and portrait on the same rule.

The second weakness shows up as soon as clamping exists, and it is already possible today. UTF-8 Cyrillic letters are two bytes each. If the native side cut a field at a byte boundary that splits a character, GetString turns the lone lead byte into U+FFFD. Clamping an oversized size to the buffer width makes that cut even more likely, because the cut is then arbitrary. A stray replacement character at the end of a surname, inserted into a document, is wrong output. So after clamping I shorten the length so that it does not end inside a multi-byte sequence.

To find an incomplete tail, I step back from the last valid byte over continuation bytes, which have the form 10xxxxxx, and stop after at most three. I then read the lead byte's expected sequence length from its high bits: 0xxxxxxx is one byte, 110xxxxx is two, 1110xxxx is three, 11110xxx is four, and anything else is not a lead. If the lead expects more bytes than remain up to the end, I cut the length back to the lead's index. In every other case I leave the length alone. That covers an ASCII lead followed by stray continuation bytes, a buffer made entirely of continuation bytes, and a run of three continuation bytes ending on another continuation byte. Those are invalid data, not truncation, and the decoder keeps replacing them exactly as it does now. I deliberately do not repair invalid UTF-8 in the middle of the data. That would change results for inputs the present code already handles without throwing.

I considered stripping trailing NUL bytes as well, but nothing here says the native side counts a terminator in the size. That would be guessing, so the fix stays with the two problems these lines actually show: an out-of-range length and a split final character.

For the portrait I add a public GetPortraitBytes that takes an EID_PORTRAIT and returns a new array holding the clamped number of leading bytes. The array is empty when portraitSize is zero, negative or the buffer is null. It uses Array.Copy from System, which the file already imports.

The reader service currently checks portraitSize > 0 itself and probably copies the bytes on its own. It keeps compiling and behaving as before, and it can switch to the helper later. I update the EidReadPortrait comment to point at the helper. I also extend the EidReadDocumentData comment so it says that ConvertToString limits the size to the buffer.

Walking through values: a surname buffer of 200 bytes reported with size 250 currently throws ArgumentOutOfRangeException. With the new lines, the length becomes 200. If byte 199 is the lead byte 0xD0 of an unfinished Cyrillic letter, the length drops to 199 and the text decodes cleanly.

A smaller case: bytes D0 9F D0 B5 D0 with size 5 currently give "Пе" followed by U+FFFD. The new lines step back from index 4, find no continuation bytes, and see a two-byte lead with only one byte available. The length becomes 4 and the result is "Пе". The existing comment's examples still hold: size 3 over a 200-byte buffer decodes bytes 0 to 2, and 4 bytes of Cyrillic give 2 characters.

Callers would notice two things. Oversized sizes now return text instead of throwing, and a split final character is dropped instead of becoming U+FFFD. Null, zero and negative sizes still give the empty string. Well-formed data decodes exactly as before. Signatures, struct layouts and GetErrorMessage do not change, and nothing about the native protocol moves.

A test should cover the following:
- a size above data.Length returns the whole buffer decoded rather than throwing;
- a negative size and a null buffer give the empty string;
- a trailing two-byte lead is dropped, and a three-byte sequence missing its last byte loses both of its present bytes;
- a complete final sequence is kept;
- a buffer of only continuation bytes decodes as it does today;
- GetPortraitBytes returns exactly portraitSize bytes when in range, 7700 when the size is larger, and an empty array for zero.

@@ -125,7 +125,8 @@
         /// <summary>
         /// The struct is passed by reference and copied to native memory and back again. After the
         /// call, each byte array holds the returned buffer, and only as many leading bytes as its
-        /// matching Size field says are meaningful.
+        /// matching Size field says are meaningful. The Size fields come from native code and are
+        /// not trusted: ConvertToString limits each one to the length of its buffer.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int EidReadDocumentData(ref EID_DOCUMENT_DATA pData);
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// The portrait is binary data, not text, so only its first portraitSize bytes should be
-        /// used, and they should not go through ConvertToString.
+        /// used, and they should not go through ConvertToString. GetPortraitBytes returns those
+        /// bytes with portraitSize limited to the length of the buffer.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int EidReadPortrait(ref EID_PORTRAIT pData);
@@ -323,13 +325,31 @@
         /// fixed-width buffer is ignored. For example, with size 3 over a 200-byte buffer, only
         /// bytes 0 to 2 are decoded. Because size counts bytes, 4 bytes of Cyrillic text yield 2
         /// characters. A null buffer, or a size of zero or less, gives an empty string. A size
-        /// larger than data.Length makes Encoding.GetString throw ArgumentOutOfRangeException.
+        /// larger than data.Length is limited to data.Length, so a bad length reported by the
+        /// native side never throws. If the valid bytes end inside a multi-byte UTF-8 sequence,
+        /// that incomplete sequence is dropped instead of being decoded as a replacement character.
         /// </summary>
         public static string ConvertToString(byte[] data, int size)
         {
-            if (data == null || size <= 0)
+            int length = GetValidLength(data, size);
+            length = TrimIncompleteUtf8Sequence(data, length);
+            if (length == 0)
                 return string.Empty;
-            return Encoding.UTF8.GetString(data, 0, size);
+            return Encoding.UTF8.GetString(data, 0, length);
+        }
+
+        /// <summary>
+        /// Returns a copy of the valid portrait bytes. portraitSize is limited to the length of
+        /// the portrait buffer, so an oversized value never reads past it. A null buffer, or a
+        /// size of zero or less, gives an empty array.
+        /// </summary>
+        public static byte[] GetPortraitBytes(EID_PORTRAIT portrait)
+        {
+            int length = GetValidLength(portrait.portrait, portrait.portraitSize);
+            byte[] result = new byte[length];
+            if (length > 0)
+                Array.Copy(portrait.portrait, result, length);
+            return result;
         }
 
         /// <summary>
@@ -360,6 +380,63 @@
             }
         }
 
+        /// <summary>
+        /// Limits a length reported by the native side to the buffer it describes. A null buffer
+        /// or a size of zero or less gives zero, and a size larger than data.Length gives
+        /// data.Length.
+        /// </summary>
+        private static int GetValidLength(byte[] data, int size)
+        {
+            if (data == null || size <= 0)
+                return 0;
+            return Math.Min(size, data.Length);
+        }
+
+        /// <summary>
+        /// Shortens length so that it does not end inside a multi-byte UTF-8 sequence. Only an
+        /// incomplete sequence at the very end is removed; invalid bytes elsewhere are left for
+        /// the decoder to handle as before.
+        /// </summary>
+        private static int TrimIncompleteUtf8Sequence(byte[] data, int length)
+        {
+            if (length <= 0)
+                return 0;
+
+            // Korak unazad preko najviše tri bajta nastavka (10xxxxxx) do vodećeg bajta
+            int leadIndex = length - 1;
+            int continuationCount = 0;
+            while (leadIndex >= 0 && continuationCount < 3 && (data[leadIndex] & 0xC0) == 0x80)
+            {
+                leadIndex--;
+                continuationCount++;
+            }
+
+            if (leadIndex < 0)
+                return length;
+
+            int expected = GetUtf8SequenceLength(data[leadIndex]);
+            if (expected <= 1)
+                return length;
+
+            int available = length - leadIndex;
+            if (available < expected)
+                return leadIndex;
+            return length;
+        }
+
+        /// <summary>
+        /// Returns how many bytes a UTF-8 sequence starting with leadByte should have, or zero
+        /// when leadByte cannot start a sequence.
+        /// </summary>
+        private static int GetUtf8SequenceLength(byte leadByte)
+        {
+            if ((leadByte & 0x80) == 0x00) return 1;
+            if ((leadByte & 0xE0) == 0xC0) return 2;
+            if ((leadByte & 0xF0) == 0xE0) return 3;
+            if ((leadByte & 0xF8) == 0xF0) return 4;
+            return 0;
+        }
+
         #endregion
     }
 }
